Only two embedded assemblies can be resolved today, because the table of known names is written out by hand. Any other library stored in the program's manifest is ignored until someone also adds it to that table, and embedded symbols are never used at all, since nothing registers them. Anything embedded as "costura.<name>.dll" or "costura.<name>.pdb", with or without a trailing ".zip" and with an optional culture before the name, should be picked up on its own, regardless of letter case. The two names known today must keep resolving to the same resources.

The resolver depends on two dictionaries. One maps a request key to the manifest resource holding an assembly, the other maps the same key to a resource holding symbols. The static constructor puts exactly two entries into the first, for sharpsnmplib.full and sharpsnmplib.portable, and nothing into the second. Whatever else sits in the manifest, the lookup knows only those two keys.

That has two consequences. Embedding another library takes two steps, storing the resource and writing a matching line in the constructor, and forgetting the second shows up only at run time, when a request for that library finds no entry. The symbol branch, meanwhile, is complete code with no data behind it: it asks symbolNames for a key, and the constructor never supplies one.

The information needed to fill both tables is already in the resource names. The two existing entries show the pattern: the text "costura.", then the key, then ".dll", then ".zip" for a deflated copy. Stripping the fixed parts from "costura.sharpsnmplib.full.dll.zip" leaves "sharpsnmplib.full", which is precisely the key written beside it. So the manifest itself can act as the list, and I only need to read it once and undo the naming.

The other route would be a public method through which a host registers its own names. I decide against it because it keeps the double bookkeeping and merely moves it elsewhere. It also raises a question of order, since a name that has already failed is remembered as missing and a late registration would have to undo that. Scanning in the static constructor finishes before any request can be served by this class, so that problem does not arise.

It is tempting to drop the two handwritten entries, because the scan should find the same resources. I keep them and let them go in first, with the scan adding a key only when it is absent. That guarantees that both names point at exactly the resources they point at now, even if the manifest also contains a plain copy of one of them. It also means the scan must not call Add blindly: a repeated key would throw inside the static constructor and make the whole class unusable.

Take a manifest that contains "costura.sharpsnmplib.full.pdb.zip" next to the assembly. Under the present lines a request for sharpsnmplib.full finds the assembly, finds nothing in symbolNames, and loads from the assembly bytes alone. Under the new lines the 33-character name loses its ".zip", leaving 29 characters, and removing the prefix of 8 and the extension of 4 leaves the 17-character key "sharpsnmplib.full". The symbol lookup then matches, and the symbol bytes are passed along with the assembly.

Culture deserves care. The request key is the culture name, a dot and the lowercased short name, and only the short name is lowercased. A request for Messages.resources with culture de-DE therefore produces "de-DE.messages.resources". If the resource is stored as "costura.de-de.messages.resources.dll", the scanned key is "de-de.messages.resources", and a case-sensitive dictionary misses it. Giving both dictionaries an ordinal comparer that ignores case makes the two meet, without altering how the request key is built.

I prefer the comparer to lowercasing the scanned key. Lowercasing would fix the resource side only, so the culture part of the request would have to be lowercased as well, and the two places would then have to stay in agreement. With the comparer the rule sits on the tables themselves. The existing keys are all lowercase and differ by more than case, so they cannot collide under it.

The compressed suffix is now examined in two places: when a key is derived from a name, and when a stream is opened. If those checks disagreed, a name ending in ".ZIP" could be registered as compressed and then handed back as raw deflate data. I put the test in one small helper and have LoadStream use it too. The present check there is a plain EndsWith, which follows the current culture and respects case; the helper compares ordinally and ignores case. The two existing names end in ".zip" and are still inflated.

There is one awkward name to guard against. "costura.dll" begins with "costura." and also ends with ".dll", but the two share the same dot. Its length is 11 while prefix and extension together need 12, so the key length comes out as minus one and Substring would throw. Requiring a positive key length skips that name, and equally "costura.dll.zip", "costura.pdb" and a name with an empty middle.

Resources outside the pattern must stay untouched. Ordinary form or string resources lack the prefix, and something like "costura.readme.txt" has neither extension, so neither yields a key. An assembly and its symbols are recorded separately, so one may be compressed while the other is plain; each stream is opened according to its own name. If a library is embedded both plain and compressed, the first in manifest order is kept, which is enough because both should hold the same bytes.

Loading stays lazy. The scan reads only the array of resource names and opens no streams, so its cost is a handful of string comparisons, paid once. Since the tables are filled entirely within the static constructor and only read afterwards, they need no lock, unlike the cache of failed names, which is written while requests are being resolved. I want that distinction stated beside the fields, because a later writer would break it.

A caller will notice that some requests which yielded nothing now yield an assembly, namely those whose library is embedded under the pattern but was never listed. Stack traces may also gain line information where symbols are embedded. Both are the purpose of the work. The comments that describe the tables, the culture part of the key and the symbol lookup need to follow, so that someone embedding a library learns the naming rule from the source.

Tests should concentrate on how names become keys: compressed and plain assemblies, symbols, a culture in a different case, the two short names where prefix and extension overlap, and a resource without the prefix. One case should feed in a plain "costura.sharpsnmplib.full.dll" and confirm that the key still leads to the ".zip" resource. An end-to-end check with a small extra library embedded in a test program would then cover resolution itself, including a satellite request for de-DE.

@@ -3,6 +3,9 @@
  * AppDomain or from manifest resources of the executing assembly, which may be stored plain or
  * deflate-compressed. Attach hooks ResolveAssembly into AppDomain.AssemblyResolve. ResolveAssembly
  * first checks nullCache, then ReadExistingAssembly, then ReadFromEmbeddedResources.
+ * The static constructor fills assemblyNames and symbolNames from two fixed entries and from every
+ * manifest resource named "costura.<key>.dll" or "costura.<key>.pdb", with or without a trailing
+ * ".zip", so embedding a library under such a name is enough to make it resolvable.
  * ReadFromEmbeddedResources turns the request into a lowercase, culture-prefixed key, looks up the
  * resource name in assemblyNames, and adds symbols when symbolNames has the same key. A name with
  * no matching resource goes into nullCache, so later requests for it return null at once.
@@ -26,20 +29,98 @@
         static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Maps a lowercase short name, prefixed by the culture name when one is set, to a manifest
-        /// resource name; a ".zip" suffix makes LoadStream decompress it.
-        /// </summary>
-        static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
+        /// Maps a short name, prefixed by the culture name when one is set, to a manifest resource
+        /// name; a ".zip" suffix makes LoadStream decompress it. Keys are compared without regard
+        /// to case. Filled only by the static constructor, so reading it needs no lock.
+        /// </summary>
+        static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Uses the same keys as assemblyNames; a match makes Assembly.Load receive the symbol
-        /// bytes together with the assembly bytes.
-        /// </summary>
-        static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// bytes together with the assembly bytes. Also filled only by the static constructor.
+        /// </summary>
+        static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Starts the name of every embedded assembly or symbol file; other manifest resources are
+        /// left alone.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+        const string AssemblyExtension = ".dll";
+        const string SymbolExtension = ".pdb";
+        /// <summary>
+        /// Follows the file extension when the resource is deflate-compressed.
+        /// </summary>
+        const string CompressedExtension = ".zip";
 
         static AssemblyLoader()
         {
             assemblyNames.Add("sharpsnmplib.full", "costura.sharpsnmplib.full.dll.zip");
             assemblyNames.Add("sharpsnmplib.portable", "costura.sharpsnmplib.portable.dll.zip");
+
+            // Runs after the fixed entries, which therefore keep their resource names.
+            RegisterEmbeddedResources(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+        }
+
+        /// <summary>
+        /// Adds every resource that follows the naming pattern to assemblyNames or symbolNames.
+        /// Only the names are read here; the streams are opened when a request needs them.
+        /// </summary>
+        static void RegisterEmbeddedResources(IEnumerable<string> resourceNames)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                AddResourceName(assemblyNames, GetResourceKey(resourceName, AssemblyExtension), resourceName);
+                AddResourceName(symbolNames, GetResourceKey(resourceName, SymbolExtension), resourceName);
+            }
+        }
+
+        static void AddResourceName(Dictionary<string, string> names, string key, string resourceName)
+        {
+            // The first entry for a key wins, for example when a library is embedded both plain
+            // and compressed.
+            if (key != null && !names.ContainsKey(key))
+            {
+                names.Add(key, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part between the prefix and the extension, so that
+        /// "costura.de-DE.messages.resources.dll.zip" gives "de-DE.messages.resources", or null
+        /// when the resource does not follow the pattern for the given extension.
+        /// </summary>
+        static string GetResourceKey(string resourceName, string extension)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var fileName = resourceName;
+            if (IsCompressed(resourceName))
+            {
+                fileName = resourceName.Substring(0, resourceName.Length - CompressedExtension.Length);
+            }
+
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // In "costura.dll" the prefix and the extension share one dot, which makes the length
+            // negative; such a name holds no key.
+            var keyLength = fileName.Length - ResourcePrefix.Length - extension.Length;
+            if (keyLength <= 0)
+            {
+                return null;
+            }
+
+            return fileName.Substring(ResourcePrefix.Length, keyLength);
+        }
+
+        static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,7 +176,7 @@
             // The ".zip" resources hold raw deflate data and are inflated into a MemoryStream
             // rewound to 0 so callers can use Length. The using blocks dispose the resource and
             // deflate streams, but the returned memory stream stays open for the caller.
-            if (fullname.EndsWith(".zip"))
+            if (IsCompressed(fullname))
             {
                 using (var stream = current.GetManifestResourceStream(fullname))
                 { 
@@ -142,7 +223,8 @@
 
             // Builds the key; for example, "SharpSnmpLib.Full" with culture de-DE becomes
             // "de-DE.sharpsnmplib.full", and with no culture it becomes "sharpsnmplib.full", the
-            // first registered key. The culture part keeps its case.
+            // first registered key. The culture part keeps its case, which does not matter for the
+            // lookup because both tables ignore case.
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
                 assemblyShortName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyShortName);
@@ -159,7 +241,9 @@
                 assemblyData = ReadStream(assemblyStream);
             }
 
-            // Symbols are optional; without them the assembly is loaded from its bytes alone.
+            // Symbols are optional and come from the ".pdb" resource with the same key, which may be
+            // compressed or plain whatever the assembly is; without them the assembly is loaded
+            // from its bytes alone.
             using (var symbolsStream = LoadStream(symbolNames, assemblyShortName))
             {
                 if (symbolsStream != null)
